When a single post in a favorites folder cannot be collected, for example because the downloader exits with a non-zero code or the view lookup fails, the whole collection stops. Every remaining post in every remaining folder is left untouched, and nothing is archived. One broken or region-locked video can therefore block a large scheduled run indefinitely. Callers should be able to opt in to keep going past a failing post. The failure should be logged and the post left for the next run. A folder that had a failure must then not be moved into the archive folder, so no failed post is carried away with it. Behaviour without the option stays as it is.

Today the private Collect walks every target folder page by page, and for each new post it fetches the view data, creates the post directory and downloads each part with the external tool. At the end it writes the cover. The per-post work sits in a try whose bare catch deletes the partly filled post directory and then rethrows. That exception travels out of both loops and through the finally that removes the temp directory, and into the public Collect. Its own comment says that a failure means no archive move happens. So one post whose download ends with "Annie error code: 1, output: ..." stops the remaining posts and folders as well as the archiving step.

Deleting the directory is already the right recovery for a single post. A later run sees no directory for that post and treats it as new again. What is missing is a way to stop there instead of rethrowing. I want an opt-in flag on the public Collect, continueOnPostFailure, that defaults to false. When it is set, a failing post is logged through the existing _logger.LogError, its directory is cleaned up as today, and the loop moves on to the next post.

One gap is that the view request for postInfo currently sits before the try block. A failing lookup there would still abort everything, even with the flag on. I therefore move the directory creation and the PostName progress update ahead of the request and fetch postInfo as the first step inside the try. The directory still exists before any download. A lookup failure is now handled exactly like a download failure: the directory is deleted, deletion errors are ignored, and the exception is rethrown or logged. postInfo is only used inside the try, so nothing after it depends on the variable living longer. I reword the comment about the directory marking the post as collected so it says the directory comes before any request for the post.

Archiving is the harder part. MoveFavResources(cookie, src, dst, ct) keeps requesting page 1 of the source folder and moves whatever it finds until the folder is empty. If a folder still holds a post that failed to download, that loop would move it into the archive. The post would vanish from the folder the next run reads, and it would never be downloaded. I could move only the ids that succeeded, through the private MoveFavResources overload in chunks. But the page-1 loop cannot be reused for that, because unmoved items would stay on page 1 forever. I would also have to track the ids of posts skipped because their directories already existed. Skipping the archive for any folder with at least one failure is simpler and safe. The folder is archived on a later run once everything in it has been collected.

For that, the private Collect returns a HashSet<int> of the ids of the folders where a post failed. It is declared next to downloadUserClient, filled with f.Id in the catch, and returned after the try/finally. The public Collect keeps the archive loop but skips those folder ids and writes a warning that names the folder id. Favorites.Id is an int, as the comparisons with targetFavoritesIds and srcFavId show, so a set of int fits.

Cancellation has to keep its current meaning. If ct is cancelled while the tool runs, ExecuteAsync throws and lands in the same catch as a real failure. Continuing there would swallow the cancel and try the next post, which would fail at once again. So the catch only continues when the flag is set and ct.IsCancellationRequested is false. Otherwise it rethrows exactly as before. Failures outside the per-post block, such as the folder page request or GetFavorites itself, still propagate. That is intended, because without them there is nothing meaningful to continue with.

The catch becomes catch (Exception e) so the exception can be logged. Using continue from within a catch inside the foreach is allowed. It skips the DoneCount increment that follows the try, so a failed post is not counted as done. The progress object has no field for failures, and I do not want to touch its model here. With failures, DoneCount plus InvalidCount will therefore stay below TotalCount. That is honest, since those posts really are not collected.

I also considered a whole-run retry instead, re-invoking Collect after a failure. That gives no guarantee for a post that fails permanently, and it would keep re-adding each folder's MediaCount to TotalCount through the shared _progress. Per-post skipping avoids both problems.

Take a folder with three new posts, where the second post's download exits with code 1. Under the present lines, post one is stored and DoneCount rises by one. Post two's directory is deleted and the exception with "Annie error code: 1" reaches the caller. Post three is never tried and no folder is archived. Under the new lines with continueOnPostFailure true, post two's directory is deleted and the error is logged with its aid, title and folder name. Post three is downloaded and DoneCount ends up two higher. This folder is not archived, while other target folders without failures are moved to archiveFavoritesId as before. With the flag false, or omitted as every existing call does, the run stops at post two exactly as today.

Cancelling during post two's download with the flag on gives an OperationCanceledException. It propagates after the directory cleanup, and the temp directory is still removed in the finally block.

A test should pin down several things: that without the flag a failing post still ends the run and prevents all archiving; that with the flag the following posts are collected and the failed post's directory is gone; that a folder with a failure is left out of the archive moves while clean folders are moved; that a failing view lookup behaves like a failing download; and that a cancelled token still throws even with the flag set. The comments on the private Collect, on the directory cleanup and on the public Collect's archive step all need rewording to describe the new behaviour.

@@ -325,10 +325,12 @@
         /// <summary>
         /// Downloads every post of the given folders that has no directory yet under rootPath, so
         /// an existing post directory counts as already done. The temp directory is removed in the
-        /// finally block whether the run succeeds, fails or is cancelled.
-        /// </summary>
-        private async Task Collect(string annieOrLuxPath, string rootPath, string? downloadUserCookie,
-            IEnumerable<Favorites> favorites, CancellationToken ct)
+        /// finally block whether the run succeeds, fails or is cancelled. When continueOnPostFailure
+        /// is set, a failing post is logged and skipped instead of ending the run, and the ids of
+        /// the folders that had such a failure are returned.
+        /// </summary>
+        private async Task<HashSet<int>> Collect(string annieOrLuxPath, string rootPath, string? downloadUserCookie,
+            IEnumerable<Favorites> favorites, bool continueOnPostFailure, CancellationToken ct)
         {
             Directory.CreateDirectory(rootPath);
             var tempDirectory = Path.Combine(rootPath, "temp");
@@ -336,6 +338,8 @@
             // With a null cookie this reuses the cached Download client, or creates one with no
             // cookies if none exists.
             var downloadUserClient = GetClient(ClientType.Download, downloadUserCookie);
+            // Ids of folders in which at least one post was skipped because it failed.
+            var failedFavoriteIds = new HashSet<int>();
 
             try
             {
@@ -377,15 +381,8 @@
 
                         foreach (var (m, postDirectory) in newPosts)
                         {
-                            var postInfo =
-                                JsonConvert.DeserializeObject<DataWrapper<Models.Video>>(
-                                        await downloadUserClient.GetStringAsync(
-                                            "https://api.bilibili.com/x/web-interface/view?aid={aid}&jsonp=json"
-                                                .Replace("{aid}", m.Id.ToString()),
-                                            ct))
-                                    .Data;
-                            // The directory is created before any download, so it also marks the
-                            // post as collected once the try block completes.
+                            // The directory is created before any request for the post, so it also
+                            // marks the post as collected once the try block completes.
                             Directory.CreateDirectory(postDirectory);
                             await UpdateProgress(t =>
                             {
@@ -394,6 +391,15 @@
                             });
                             try
                             {
+                                // Fetched inside the try block so a failing lookup is handled like a
+                                // failing download.
+                                var postInfo =
+                                    JsonConvert.DeserializeObject<DataWrapper<Models.Video>>(
+                                            await downloadUserClient.GetStringAsync(
+                                                "https://api.bilibili.com/x/web-interface/view?aid={aid}&jsonp=json"
+                                                    .Replace("{aid}", m.Id.ToString()),
+                                                ct))
+                                        .Data;
                                 // Pages are numbered from 1 here because the loop counter is also
                                 // the "p" parameter of the video URL and the base of the progress
                                 // calculation.
@@ -512,18 +518,29 @@
                                 var coverFileBytes = await downloadUserClient.GetByteArrayAsync(postInfo.Pic, ct);
                                 await File.WriteAllBytesAsync(coverFile, coverFileBytes, ct);
                             }
-                            catch
+                            catch (Exception e)
                             {
                                 // clear useless directory
                                 try
                                 {
                                     // Removing the partly filled directory lets a later run treat
                                     // the post as new again; a failure while deleting is ignored
-                                    // so the original exception is rethrown.
+                                    // so the original exception is rethrown or logged.
                                     Directory.Delete(postDirectory, true);
                                 }
                                 catch
                                 {
+                                }
+
+                                // Cancellation always ends the run; other failures are skipped
+                                // only when the caller asked for it, and the post is not counted
+                                // as done.
+                                if (continueOnPostFailure && !ct.IsCancellationRequested)
+                                {
+                                    _logger.LogError(e,
+                                        $"Failed to collect post {m.Id} ({m.Title}) of favorites {f.Title}, it will be retried next time");
+                                    failedFavoriteIds.Add(f.Id);
+                                    continue;
                                 }
 
                                 throw;
@@ -550,16 +567,19 @@
             {
                 Directory.Delete(tempDirectory, true);
             }
+
+            return failedFavoriteIds;
         }
 
         /// <summary>
         /// Downloads the selected folders, or all folders when targetFavoritesIds is null or empty,
         /// skipping folders with no items. When archiveFavoritesId is positive, the content of each
-        /// downloaded folder is then moved into that folder.
+        /// downloaded folder is then moved into that folder. When continueOnPostFailure is set, a
+        /// post that fails is logged and left for the next run, and its folder is not archived.
         /// </summary>
         public async Task Collect(string annieOrLuxPath, string rootPath, string sourceUserCookie,
             string? downloadUserCookie, int[] targetFavoritesIds,
-            int archiveFavoritesId, CancellationToken ct)
+            int archiveFavoritesId, CancellationToken ct, bool continueOnPostFailure = false)
         {
             // Besides listing folders, this call sets up the Source client with sourceUserCookie,
             // which the private Collect and MoveFavResources later reuse through a null cookie.
@@ -570,13 +590,22 @@
 
             if (targetFavs.Any())
             {
-                // Any exception from downloading propagates here, so no archive move happens after
-                // a failed or cancelled collection.
-                await Collect(annieOrLuxPath, rootPath, downloadUserCookie, targetFavs, ct);
+                // Any exception from downloading that is not skipped propagates here, so no archive
+                // move happens after a failed or cancelled collection.
+                var failedFavoriteIds = await Collect(annieOrLuxPath, rootPath, downloadUserCookie, targetFavs,
+                    continueOnPostFailure, ct);
                 if (archiveFavoritesId > 0)
                 {
                     foreach (var tf in targetFavs.Select(t => t.Id))
                     {
+                        // Archiving moves every item of the folder, so a folder with a skipped post
+                        // stays in place until a later run collects it completely.
+                        if (failedFavoriteIds.Contains(tf))
+                        {
+                            _logger.LogWarning($"Skip archiving favorites {tf} because some posts failed to collect");
+                            continue;
+                        }
+
                         await MoveFavResources(sourceUserCookie, tf, archiveFavoritesId, ct);
                     }
                 }
